When the sailor guide starts, it picks a ship for the player in the ship house. It always takes the first suitable ship in the fleet list, even if the player has already selected another ship that suits the guide just as well. The selection then jumps to a different ship for no reason, which is confusing in a tutorial. The guide should stay on the player's selected ship whenever no other ship is a better choice. Ships with a captain must still be preferred, and list order should still decide when the selected ship is not among the best candidates.

Today the guide chooses its ship in two passes over `GetWarshipList(false)`. The first pass takes the first ship that has a captain and whose first gunner-cabin position has state 1. If that finds nothing, the second pass takes the first ship whose first position has state 1, with or without a captain. Each pass writes the result to `shipHouseController.curSelectShip` and breaks out of its loop.

Neither pass looks at what `curSelectShip` holds before overwriting it. That value is probably the ship the player last picked in the ship house, so it is the best available hint about which ship they care about. Because both loops stop at the first match, a selected ship further down the list loses to an earlier one even when both meet exactly the same conditions.

Take a list with ships A and B, both with a captain and state 1, while `curSelectShip` is B. The present code reaches A first, stores it and breaks, so the guide moves the player from B to A. With the new ranking, A scores 3 and B scores 4, because B is the selected ship, and the guide stays on B. If neither ship has a captain, the present second pass also picks A, whereas the new ranks are 1 for A and 2 for B, so B is kept again.

The captain preference has to stay stronger than the player's selection. Suppose A is selected, has state 1 and has no captain, while B has a captain and state 1. The present code picks B in its first pass. The new ranks are 2 for A and 3 for B, so B still wins. That is deliberate: the guide already treats a ship with a captain as the better place to start, and the request is only about choosing between equally good ships.

The smallest approach would be to check `curSelectShip` before the first loop and skip the search if it qualifies. That handles the captain case, but the fallback pass needs the same check again, and the rule ends up spread over several branches. It would also trust a selection that might no longer be in the fleet list. Giving each listed ship a rank puts the whole order of preference in one small method, and the selected ship counts only when the loop actually meets it in the list. One loop then replaces the two passes.

The ranking method takes three booleans: whether the position is open, whether there is a captain, and whether the ship is the selected one. I call state 1 "open" in the names because it is the state that the present search requires. A ship in any other state gets rank 0 regardless of the other two answers, so being selected never makes an unsuitable ship eligible. The four remaining combinations map to the ranks 1 to 4, and named constants keep that order readable.

Two details in the loop matter. The player's ship has to be read once before the loop, and the winner written back only afterwards, because storing candidates in `curSelectShip` along the way would change the very value being compared against. The comparison with the best rank has to be strictly greater, so that the first ship in list order wins among equals. This keeps the present choice whenever the selected ship is not among the best candidates, including when nothing is selected and `curSelectShip` is null.

If no ship has state 1, the present code leaves `curSelectShip` alone and still starts step 4001. I keep that as it is, by assigning only when the best rank is above 0. Whether the guide should start at all in that situation is a separate question, and changing it here would alter when players see the guide. The existing comment about this case therefore stays true and remains next to the assignment. The comment at the top of the class does need the new tie-breaking rule, and its sentence about finishing at once should name its condition, since "Otherwise" would no longer follow clearly from the text before it.

The check for the selected ship uses reference equality. That works as long as `GetWarshipList(false)` returns the same ship objects that `curSelectShip` holds, which is likely because the guide itself stores list items there, but it is worth confirming. If the list returned fresh objects, no ship would count as selected and the guide would fall back to today's choice. `GetCaptain()` is now asked for every ship instead of stopping at the first match, which should be harmless for a getter over a player's fleet. `GuideController` creates this guide with `new GuideForSailor()`, and that keeps working because no constructor is introduced.

Tests should pin down the choice for a handful of fleets: two equally good captained ships with the second selected, the same without captains, a selected ship without a captain against one with a captain, and a selected ship whose first position is not in state 1. Two more cases should protect present behaviour: with no selection the first best ship in the list is chosen, and with no ship in state 1 `curSelectShip` keeps its value while step 4001 still starts.

@@ -2,7 +2,9 @@
  * Runs the sailor guide only if no warship's first gunner-cabin position has state 2. In that case
  * it preselects a ship in the ship-house controller and starts step 4001. It prefers a ship with a
  * captain whose first position has state 1, then any ship whose first position has state 1.
- * Otherwise it finishes the guide at once. Judge reports server completion at 4001 and turns off
+ * Among equally good ships the one already selected in the ship house wins, then list order.
+ * If a ship does have state 2 there, it finishes the guide at once.
+ * Judge reports server completion at 4001 and turns off
  * the ship-house captain toggle at 4003. At 4010 it dequeues the guide, finishes on the client and
  * re-enables guiding.
  */
@@ -11,6 +13,12 @@
 using System.Collections.Generic;
 public class GuideForSailor : AbsGuide
 {
+    // Preselection ranks, from worst to best. A captain counts for more than the player's selection.
+    private const int RankUnsuitable = 0;
+    private const int RankOpen = 1;
+    private const int RankOpenSelected = 2;
+    private const int RankCaptain = 3;
+    private const int RankCaptainSelected = 4;
 
     public override void DoGuide(GuideType type)
     {
@@ -27,31 +35,26 @@
         }
         if (allEmpty)
         {
-            bool isFind = false;
+            // Read before the loop: every ship is compared with the player's own selection.
+            var playerShip = shipHouseController.curSelectShip;
+            var bestShip = playerShip;
+            int bestRank = RankUnsuitable;
             foreach (var item in warship.GetWarshipList(false))
             {
-                if (item.GetCaptain() != null)
+                bool isOpen = item.gunnerCabin.GetPositionStateList()[0] == 1;
+                int rank = GetPreselectRank(isOpen, item.GetCaptain() != null, item == playerShip);
+                // Strictly greater, so the first ship in the list wins among equals.
+                if (rank > bestRank)
                 {
-                    if (item.gunnerCabin.GetPositionStateList()[0] == 1)
-                    {
-                        shipHouseController.curSelectShip = item;
-                        isFind = true;
-                        break;
-                    }
+                    bestRank = rank;
+                    bestShip = item;
                 }
             }
             // If no ship has position state 1, curSelectShip keeps its previous value, but step
             // 4001 still starts.
-            if (!isFind)
+            if (bestRank > RankUnsuitable)
             {
-                foreach (var item in warship.GetWarshipList(false))
-                {
-                    if (item.gunnerCabin.GetPositionStateList()[0] == 1)
-                    {
-                        shipHouseController.curSelectShip = item;
-                        break;
-                    }
-                }
+                shipHouseController.curSelectShip = bestShip;
             }
             GameManager.GetInstance().StartCoroutine(DoStep(4001));
         }
@@ -62,6 +65,20 @@
         // CanGuide is cleared on both paths, including the one where the guide was finished
         // immediately.
         guideController.CanGuide = false;
+    }
+
+    // isOpen means that the first gunner-cabin position has state 1.
+    private static int GetPreselectRank(bool isOpen, bool hasCaptain, bool isSelected)
+    {
+        if (!isOpen)
+        {
+            return RankUnsuitable;
+        }
+        if (hasCaptain)
+        {
+            return isSelected ? RankCaptainSelected : RankCaptain;
+        }
+        return isSelected ? RankOpenSelected : RankOpen;
     }
 
     public override IEnumerator Judge(int step)
